Placing end caps from a chosen busbar piece currently follows every connected element, so caps also land on neighbouring lines that are joined to it. Callers should be able to restrict the walk to the starting piece's own line. Existing callers must keep today's full walk.

The walk decides whether to enter a neighbour with one test: its Id must not yet be in `curves`. Nothing there asks which line the neighbour belongs to. Where two lines are joined, directly or through a shared element, starting on one of them goes on into the other and caps its free ends too. Someone finishing a single line then has to find and delete the extra caps. The line name is already the value that gets copied onto each new cap, so it is the natural boundary for a narrower walk.

I add an optional `sameLineOnly` constructor argument, defaulting to false, and a small predicate that compares the neighbour's line name with that of the starting instance. Testing before the element goes into `curves` stops the recursion at the border. Filtering only where a cap is placed would still cross the foreign line and could come out on a distant part of the network. The predicate sits inside the `el != null` branch, so a connector leading to a skipped neighbour still counts as occupied and is not mistaken for a free end. The existing caller passes four arguments and keeps the full walk.

Take a start piece named "L1" joined to a piece named "L2". Under the present condition the second piece is not in `curves`, so it is added and entered. With `sameLineOnly` true, "L2" differs from "L1" and the piece is left alone, while another "L1" piece is still entered. With the default, both are entered as they are today.

Reached elements need not carry the line name parameter at all, so a missing parameter, a null value and an empty string all read as an empty name. A named start therefore stops at unnamed elements, and an unnamed start walks only through unnamed ones. One consequence is that a part of the same line reachable only through a foreign element is not visited, which fits a strict limit. A test should pin down the "L1"/"L2" junction in both modes, plus an unnamed neighbour. The opening comment promises every reachable element, so it needs a sentence about the limit.

@@ -4,7 +4,8 @@
  * places a new instance of the given symbol, turns it to match, links it to that connector and
  * copies the line name and amperage onto it. The list of visited elements grows during the walk,
  * so each reached element is entered once, even when the network forms loops. One operator runs
- * every create, check and rotate operation and is disposed when the walk ends.
+ * every create, check and rotate operation and is disposed when the walk ends. On request the walk
+ * is limited to elements that have the same line name as the starting instance.
  */
 using Autodesk.Revit.DB;
 using static Zenvavan.CachedDocs;
@@ -37,12 +38,32 @@
         /// </summary>
         private readonly IOperator pool = new Operator();
 
-        public AddEndCapRecurcive(Documents docs, FamilyInstance straight,FamilySymbol symbol, IRepository repo)
+        /// <summary>
+        /// When true, elements whose line name differs from the starting instance are not entered.
+        /// </summary>
+        private readonly bool sameLineOnly;
+
+        public AddEndCapRecurcive(Documents docs, FamilyInstance straight,FamilySymbol symbol, IRepository repo,
+            bool sameLineOnly = false)
         {
             this.docs = docs;
             this.straight = straight;
             this.symbol = symbol;
             this.repo = repo;
+            this.sameLineOnly = sameLineOnly;
+        }
+
+        private bool IsInWalk(Element el)
+        {
+            return !sameLineOnly || GetLineName(el) == GetLineName(straight);
+        }
+
+        /// <summary>
+        /// A missing parameter and an unset value both count as an empty line name.
+        /// </summary>
+        private static string GetLineName(Element el)
+        {
+            return el.get_Parameter(M_ParameterSet.LineName.Guid)?.AsString() ?? string.Empty;
         }
 
         public Status Set()
@@ -76,7 +97,7 @@
                 var el = Util.GetReferenceOfConnector(item);
                 if (el != null)
                 {
-                    if (curves.FirstOrDefault(e => e.Id == el.Id) == null)
+                    if (curves.FirstOrDefault(e => e.Id == el.Id) == null && IsInWalk(el))
                     {
                         curves.Add(el);
                         GetCablesRecurcive(el, ref curves);
